An NPC city's refresh time is stored only as the number of seconds the server sent, and nothing records when that number arrived. Anyone who shows a countdown, or decides whether a city has refreshed yet, has to keep their own clock next to every city object, and each caller does this differently. The city itself should know how many whole seconds are left until its refresh, whether the refresh is already due, and at what UTC moment it is expected. Reading the stored refresh value must keep returning what was set.

NpcCastle is a plain holder of city data with get/set properties. The only derived value today is convertId, which is recomputed from Id on every read. FreshSeconds sits beside the others as a bare int with a private backing field. Its own comment says it "is a stored number and does not count down by itself". That is exactly the gap. The value describes a moment in the future relative to when it was received, but the object forgets when it was received. Once a few seconds pass, the number alone cannot say how long is left.

So the missing piece is the reference point. When FreshSeconds is assigned, the setter should stamp the current time into a new private field, _freshSetUtc. I use DateTime.UtcNow rather than DateTime.Now because local time can jump at daylight-saving changes, and a countdown should not gain or lose an hour. DateTime lives in System, which the file already imports, so no new using is needed. The getter of FreshSeconds stays `return _freshSeconds;`, so every existing reader gets exactly what it gets today.

I considered leaving FreshSeconds alone and adding a separate method that takes the value together with a receive time. That would make every caller remember to call the new method instead of the property setter. It would also split the state: a value set the old way would have no timestamp. Stamping inside the setter means any code that already fills in FreshSeconds gets the countdown for free. One side effect comes with it: assigning the same number again restarts the countdown. That matches the meaning of a freshly received value, and I note it in the field comment. I also considered turning FreshSeconds itself into a live countdown. That would change what existing readers see and would silently alter any logic that compares or stores it, so I rule it out.

From the stamp I derive three read-only properties next to FreshSeconds. RemainingFreshSeconds returns the whole seconds left. IsFreshDue is true once nothing is left. FreshDueUtc gives the expected refresh moment in UTC, for callers that schedule work rather than poll. All three are recomputed on each read, like convertId, so no timer or cached state is involved.

RemainingFreshSeconds rounds up with Math.Ceiling. With a countdown, 17.6 seconds left should read 18, not 17; otherwise the display hits zero almost a second before the refresh is really due. IsFreshDue is defined as RemainingFreshSeconds == 0. Because of the rounding up, it only becomes true once the remaining fraction is gone too. It does not flip early.

The elapsed time comes from a small private static helper, ElapsedSince, which subtracts the stamp from DateTime.UtcNow and takes TotalSeconds. If the system clock is set backwards after the stamp, that difference is negative. A negative elapsed time would push the remaining time above the value the server gave. So the helper clamps it to 0, and the remaining time can never exceed FreshSeconds. I place the helper just above the static constructor, out of the way of the public properties.

Next, the edge cases around the stored value. If FreshSeconds is zero or negative, RemainingFreshSeconds returns 0 at once, without touching the clock. That also covers an object whose FreshSeconds was never assigned. Then _freshSetUtc is still DateTime.MinValue, and subtracting it from now would give an enormous but meaningless elapsed span. The early return keeps that span out of the calculation. FreshDueUtc uses Math.Max(_freshSeconds, 0), so a negative value does not put the due moment before the stamp. For a never-set object it yields DateTime.MinValue. That is a clear "no known refresh" value, and AddSeconds(0) on it does not throw. The largest possible positive remaining value is bounded by _freshSeconds, which is an int, so the cast back from the ceiling cannot overflow.

Here are two examples. Suppose FreshSeconds is set to 30 at moment T. Under the present code, reading the object at T+12.4 seconds gives FreshSeconds 30 and nothing else; the caller cannot tell how much is left. Under the new code, at T+12.4 RemainingFreshSeconds is the ceiling of 17.6, which is 18, and IsFreshDue is false. At T+31, the raw remaining time is -1, so RemainingFreshSeconds is 0 and IsFreshDue is true. FreshDueUtc is T plus 30 seconds in both cases, and FreshSeconds still reads 30 throughout.

Now a negative value. FreshSeconds set to -5 gives RemainingFreshSeconds 0 and IsFreshDue true immediately. FreshDueUtc equals the stamp itself, not a moment five seconds earlier.

Comments also need to follow. The file header describes convertId as the one derived value and mentions that it carries no cached state. It should now also say that FreshSeconds stamps its assignment time and that the remaining time can be read later. The comment on _freshSeconds saying it "does not count down by itself" remains true of the stored number. I extend it to name the timestamp the countdown is derived from, and to mention that reassigning restarts the countdown. The Chinese summary on FreshSeconds gets a short note that assignment marks the start of the countdown. The new members get summaries in the same short Chinese style as the existing ones. The backing field stays private, in keeping with the other fields.

Callers are unaffected. No existing name changes, the setter still accepts any int, and the getter still returns it unchanged. The only observable difference on existing members is that assigning FreshSeconds now reads the clock. That is cheap and has no effect on what is stored. Nothing serialises the object's fields here, and the new field is private. Even so, if some code elsewhere probably serialises NpcCastle by its public properties, it would now see three more read-only properties. That would still have to be checked wherever such serialisation exists.

A test should pin down four things. First, FreshSeconds reads back exactly what was set. Second, RemainingFreshSeconds right after setting 30 is 30, rounded up from just under 30. Third, a zero or negative value gives 0 and IsFreshDue true. Fourth, a never-assigned object reports 0 remaining and DateTime.MinValue as FreshDueUtc. The elapsed-time rounding is easier to pin through FreshDueUtc: it should lie within a small tolerance of the moment of assignment plus the seconds given. A test should also check that reassigning the same value moves FreshDueUtc forward.

@@ -2,7 +2,9 @@
  * Holds an NPC city's id, name, level, two power figures, refresh time, type and map position as
  * get/set properties, and derives one value, convertId, from the id. convertId is recomputed on
  * every read, so it follows any later change to Id without cached state. The static constructor
- * runs Xiong7Process.Startup once, before first use.
+ * runs Xiong7Process.Startup once, before first use. Assigning FreshSeconds also stamps the UTC
+ * moment of assignment, so the whole seconds left until the refresh, whether it is due, and the
+ * expected refresh moment can be read later without the caller keeping its own clock.
  */
 using System;
 
@@ -73,16 +75,52 @@
             set { _fightPower = value; }
         }
         /// <summary>
-        /// FreshSeconds is a stored number and does not count down by itself.
+        /// FreshSeconds is a stored number and does not count down by itself; the countdown is
+        /// derived from it and from _freshSetUtc, the UTC moment it was last assigned. Assigning
+        /// it again, even with the same number, restarts the countdown.
         /// </summary>
         private int _freshSeconds;
+        private DateTime _freshSetUtc;
         /// <summary>
-        /// 刷新时间
+        /// 刷新时间（秒），赋值时刻为倒计时起点
         /// </summary>
         public int FreshSeconds
         {
             get { return _freshSeconds; }
-            set { _freshSeconds = value; }
+            set
+            {
+                _freshSeconds = value;
+                _freshSetUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// 剩余刷新秒数（向上取整，不小于0）
+        /// </summary>
+        public int RemainingFreshSeconds
+        {
+            get
+            {
+                if (_freshSeconds <= 0)
+                    return 0;
+                double remaining = _freshSeconds - ElapsedSince(_freshSetUtc);
+                if (remaining <= 0)
+                    return 0;
+                return (int)Math.Ceiling(remaining);
+            }
+        }
+        /// <summary>
+        /// 是否已到刷新时间
+        /// </summary>
+        public bool IsFreshDue
+        {
+            get { return RemainingFreshSeconds == 0; }
+        }
+        /// <summary>
+        /// 预计刷新时刻(UTC)
+        /// </summary>
+        public DateTime FreshDueUtc
+        {
+            get { return _freshSetUtc.AddSeconds(Math.Max(_freshSeconds, 0)); }
         }
         private Xiong7Define.NPCCASTLETYPE _type;
         /// <summary>
@@ -111,6 +149,14 @@
             get { return _posY; }
             set { _posY = value; }
         }
+        /// <summary>
+        /// 距指定UTC时刻已过去的秒数，时钟回拨时按0计
+        /// </summary>
+        private static double ElapsedSince(DateTime sinceUtc)
+        {
+            double elapsed = (DateTime.UtcNow - sinceUtc).TotalSeconds;
+            return elapsed < 0 ? 0 : elapsed;
+        }
         static NpcCastle()
         {
             Xiong7Process.Startup();
